Both levels are built by one routine that places every block, the exit, the bridge, the cog and the robot at hard-coded coordinates. Its flag only changes the root object's name, so Level1 and Level2 cannot differ. Any new layout means writing new placement code and working out the camera focus by hand.

Each level should instead be described by a readable top-down map of cells, and the map alone should decide its layout and focus. Both levels keep today's layout for now, but either can then be changed without touching the building code. Existing builds must produce the same objects.

Today the level builder is a single method, Level(bool savable). It makes a root named Level1 or Level2 and gives it a LevelManager with a Theme. It then lays down four blocks along x 0 from z 0 to 3 and one at (1, 0, 3), puts the exit at (3, 0, 3) and hangs a bridge pivot at (2, 1, 3). It places a cog at (2, 0, 0) that turns the bridge, stands the robot on (0, 0, 0) and finally adds the magnet and camera rig around a focus fixed at (1.5, 0, 1.5). RegisterAll says it plainly: the flag only changes the root's name, so the two layouts are identical. A second level that is really different would need a second hand-written method, and its focus would have to be worked out separately.

What I want is a small vocabulary that is the layout. Each level gets a string array, one row per z starting at 0 and one character per x starting at 0. '#' is a block, 'R' a block with the robot on it, 'E' the exit, 'B' a gap with a bridge hanging above it, 'C' a cog standing on empty ground, and '.' nothing. Today's layout reads as the rows "R.C.", "#...", "#..." and "##BE". I can check that cell by cell: the R and three #s give the x 0 column, the second # in the last row is (1, 0, 3), B is the gap at (2, 0, 3), E is (3, 0, 3), and C is (2, 0, 0).

One alternative is to keep the method and add a switch on the level name with a second block of coordinates. That doubles the code and keeps the focus hand-tuned. Another is a list of typed entries such as position plus kind. That is more flexible, but much harder to read at a glance than a grid, and nothing in this game needs objects off the integer grid. Everything the level places sits on integer cells at y 0, with the bridge and robot offset from their cell by rules the code already states. So a grid of characters is all the information a layout really carries.

The builder becomes Level(string name, string[] map). It scans the map in two passes. The first pass, row by row, makes blocks, the exit and bridges. It remembers cog cells and the first robot cell. Cogs have to wait because Cog takes its ActionLevelObject targets up front, and bridges later in the scan would otherwise be missed. After the scan, every cog is built with all the bridges as its actions, still with the 180-degree snap that matches a half turn. Then comes the robot, then the magnet and rig. That keeps the old order of cog before robot before magnet before rig.

The bridge construction moves into its own helper next to Exit. It makes the pivot one unit above the gap cell, gives it a Rotatable ActionLevelObject about x, and puts a block named Bridge at local (0, 1, 0). For the gap at (2, 0, 3) this gives the pivot at (2, 1, 3) and the Bridge at world (2, 2, 3), exactly as now, and the existing comment about the half turn dropping it into the gap stays true. Named objects come out the same. Blocks still go through Block with no name, so they get Block_0_0_0 through Block_0_0_3 and Block_1_0_3. The exit is still Exit with its ExitPoint, and the cog is still Cog.

The focus is now derived from the map. I take the width of the longest row and the number of rows and use the centre of that footprint: ((width − 1) / 2, 0, (rows − 1) / 2). For the 4 by 4 map that is (1.5, 0, 1.5), the same value that was hard-coded. The CameraRig comment quoting the level focus and its resulting rig position therefore still holds. The magnet's path points follow the focus too, so they land where they did.

Under the present lines, building Level1 gives the root Level1 and places Exit before BridgePivot among its children. Under the new lines it gives the same root and the same objects at the same positions. The only difference is sibling order in the last row: the scan meets B before E, so BridgePivot now comes before Exit. Lookups in this program go by name, and the tests find objects the same way, so this should be harmless. A test that walks children by index would still need checking.

Edge cases need decisions. An unknown character is almost certainly a typo in a map, and silently treating it as empty would hide it. So I throw System.ArgumentException, naming the character, the level and the cell. Qualifying the type avoids a new using just for it. Ragged rows are fine: a short row simply has no cells past its end, and the width takes the longest row. A map with no R gets no robot. A map with several Rs gets blocks at all of them but a robot only on the first, because the robot is a single tagged Player object and the game expects one. Several bridges or cogs are allowed, with every cog turning every bridge. Their objects then share the names BridgePivot, Bridge and Cog, which is acceptable for now but worth noting for anyone designing such a map.

The maps themselves become public static readonly arrays, LevelOneMap and LevelTwoMap, next to the LevelOne and LevelTwo build indices they belong with. Level2 starts as a copy of Level1's map. The task asks to keep the current layouts, and some tests start Level2 and may rely on its shape. But the copy is separate, so editing it no longer touches Level1. The summary comment on the maps carries the legend, so whoever edits a map has it right there.

RegisterAll changes to register each name with its own map. Its comment about the flag and identical layouts would become false, so it now says each level has its own map and that the two start out the same. The header comment of the file describes Level as laying out a short block path. I reword it to say levels are built from a map per level, while keeping the note that a scene with a camera rig needs its Theme first. The new builder still sets the Theme before calling CameraRig.

Level(bool) is public, so I keep it as a thin wrapper: false builds Level1 from its map and true builds Level2 from its map. Anything outside that still calls the flag form gets what it got before. The registration calls, the build indices, the LevelInfo entries and every other builder stay as they are. Program and the tests call RegisterAll, Block, Cog, Robot, Magnet, CameraRig, Theme, Make and Action, and none of those signatures move.

The new builder needs List from System.Collections.Generic for the bridges and cog cells, so that import joins the others at the top. Nothing else outside the level section needs to change.

A test should pin down that LevelOne built from its map still has Block_0_0_0 to Block_0_0_3, Block_1_0_3, Exit at (3, 0, 3), Bridge at (2, 2, 3), Cog at (2, 0, 0) and the Robot at (0, 0.5, 0). It should also check that turning the cog still drops the bridge into the gap. A second test can build a small custom map, for instance the rows "R#E" and "..C", and check three things: the camera position matches the one derived from the focus (1, 0, 0.5), the robot stands on (0, 0, 0), and a cog exists with no bridges as actions. A third can pass a map with an unknown character and expect the ArgumentException.

@@ -2,10 +2,11 @@
  * Builds each scene's objects in code, with RegisterAll giving EngineHost one builder per scene
  * name. Boot puts the game's services on one GameMaster object and fills in its level table,
  * upgrades and inactive prefab templates. Frontend sets up the level-select clock worked by a cog.
- * Level lays out a short block path with a bridge, a robot, a flying magnet and the camera rig. A
- * scene with a camera rig must give its LevelManager a Theme first, since CameraRig reads the
- * vignette material from it.
+ * Level builds a level from its top-down map of blocks, exit, bridges, cogs and robot, then adds a
+ * flying magnet and the camera rig. A scene with a camera rig must give its LevelManager a Theme
+ * first, since CameraRig reads the vignette material from it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
@@ -23,6 +24,27 @@
     public const int LevelTwo = 4;
 
     /// <summary>
+    /// Top-down level maps, one row per z from 0 upward and one character per x from 0: '#' a
+    /// block, 'R' a block with the robot on it, 'E' the exit, 'B' a gap with a bridge hanging above
+    /// it, 'C' a cog on empty ground that turns every bridge, and '.' nothing. Level2 starts as a
+    /// copy of Level1 and can be changed on its own.
+    /// </summary>
+    public static readonly string[] LevelOneMap =
+    {
+        "R.C.",
+        "#...",
+        "#...",
+        "##BE",
+    };
+    public static readonly string[] LevelTwoMap =
+    {
+        "R.C.",
+        "#...",
+        "#...",
+        "##BE",
+    };
+
+    /// <summary>
     /// Each access asks LayerMask again, so these always agree with its name table rather than
     /// holding a cached number.
     /// </summary>
@@ -36,10 +58,9 @@
         EngineHost.RegisterScene("Boot", Boot);
         EngineHost.RegisterScene("Startup", Startup);
         EngineHost.RegisterScene("Frontend", Frontend);
-        // Both levels run the same builder; the flag only changes the root object's name, so their
-        // layouts are identical.
-        EngineHost.RegisterScene("Level1", () => Level(false));
-        EngineHost.RegisterScene("Level2", () => Level(true));
+        // Each level is built from its own map; the two maps start out the same.
+        EngineHost.RegisterScene("Level1", () => Level("Level1", LevelOneMap));
+        EngineHost.RegisterScene("Level2", () => Level("Level2", LevelTwoMap));
     }
 
     public static GameObject Make(string name, Transform parent = null, Vector3 position = default(Vector3))
@@ -319,6 +340,19 @@
         return exit;
     }
 
+    // A bridge hanging above the gap at cell until a cog turns its pivot half a turn
+    static ActionLevelObject Bridge(Transform parent, Vector3 cell)
+    {
+        // The pivot one unit above the gap holds the Bridge one unit higher again. Half a turn
+        // about x moves its local (0, 1, 0) to (0, -1, 0), which drops the bridge into the gap.
+        GameObject pivot = Make("BridgePivot", parent, cell + new Vector3(0, 1, 0));
+        ActionLevelObject bridgeAction = pivot.AddComponent<ActionLevelObject>();
+        bridgeAction.Type = ActionLevelObject.ActionType.Rotatable;
+        bridgeAction.RotationAxis = new Vector3(1, 0, 0);
+        Block(pivot.transform, new Vector3(0, 1, 0), "Bridge");
+        return bridgeAction;
+    }
+
     public static PlayerScript Robot(Transform parent, Vector3 blockPosition)
     {
         // The robot's origin is half a unit above the block's centre, on its top face.
@@ -361,34 +395,82 @@
     }
 
     // =============================================================================
-    // A level: up the z row, a right turn at its end, over a bridge that the cog turns down, to the exit
+    // Kept for callers of the flag form: false builds Level1 and true builds Level2 from their maps
     public static void Level(bool savable)
     {
-        Vector3 focus = new Vector3(1.5f, 0, 1.5f);
-        GameObject level = Make(savable ? "Level2" : "Level1");
+        Level(savable ? "Level2" : "Level1", savable ? LevelTwoMap : LevelOneMap);
+    }
+
+    // A level from a top-down map: blocks, the exit and bridges first, then the cogs that turn the
+    // bridges, then the robot, the flying magnet and the camera rig
+    public static void Level(string name, string[] map)
+    {
+        GameObject level = Make(name);
         LevelManager manager = level.AddComponent<LevelManager>();
         manager.Theme = Theme(level.transform);
-        // The path runs along x 0 from z 0 to 3, then through (1, 0, 3), an empty cell at (2, 0,
-        // 3) and the exit at (3, 0, 3).
-        for (int z = 0; z <= 3; z++)
-        {
-            Block(level.transform, new Vector3(0, 0, z));
-        }
-        Block(level.transform, new Vector3(1, 0, 3));
-        Exit(level.transform, new Vector3(3, 0, 3));
-
-        // The bridge hangs above the gap until the cog turns its pivot half a turn
-        GameObject pivot = Make("BridgePivot", level.transform, new Vector3(2, 1, 3));
-        // The pivot at (2, 1, 3) holds the Bridge at world (2, 2, 3). Half a turn about x moves
-        // its local (0, 1, 0) to (0, -1, 0), which drops the bridge into the gap at (2, 0, 3).
-        ActionLevelObject bridgeAction = pivot.AddComponent<ActionLevelObject>();
-        bridgeAction.Type = ActionLevelObject.ActionType.Rotatable;
-        bridgeAction.RotationAxis = new Vector3(1, 0, 0);
-        Block(pivot.transform, new Vector3(0, 1, 0), "Bridge");
-        // One 180-degree snap of the cog matches the bridge's half turn.
-        Cog("Cog", level.transform, new Vector3(2, 0, 0), 180.0f, bridgeAction);
-
-        Robot(level.transform, new Vector3(0, 0, 0));
+
+        // The focus is the middle of the map's footprint, so a 4 by 4 map gives (1.5, 0, 1.5).
+        int width = 0;
+        foreach (string row in map)
+        {
+            if (row.Length > width)
+            {
+                width = row.Length;
+            }
+        }
+        Vector3 focus = new Vector3((width - 1) * 0.5f, 0, (map.Length - 1) * 0.5f);
+
+        // Cogs wait until every bridge exists; only the first 'R' gets the robot.
+        List<ActionLevelObject> bridges = new List<ActionLevelObject>();
+        List<Vector3> cogs = new List<Vector3>();
+        bool hasRobot = false;
+        Vector3 robotCell = Vector3.zero;
+        for (int z = 0; z < map.Length; z++)
+        {
+            for (int x = 0; x < map[z].Length; x++)
+            {
+                Vector3 cell = new Vector3(x, 0, z);
+                switch (map[z][x])
+                {
+                    case '.':
+                        break;
+                    case '#':
+                        Block(level.transform, cell);
+                        break;
+                    case 'R':
+                        Block(level.transform, cell);
+                        if (!hasRobot)
+                        {
+                            hasRobot = true;
+                            robotCell = cell;
+                        }
+                        break;
+                    case 'E':
+                        Exit(level.transform, cell);
+                        break;
+                    case 'B':
+                        bridges.Add(Bridge(level.transform, cell));
+                        break;
+                    case 'C':
+                        cogs.Add(cell);
+                        break;
+                    default:
+                        throw new System.ArgumentException("Unknown map character '" + map[z][x] + "' in " + name + " at " + x + ", " + z);
+                }
+            }
+        }
+
+        // One 180-degree snap of a cog matches a bridge's half turn; every cog turns every bridge.
+        ActionLevelObject[] actions = bridges.ToArray();
+        foreach (Vector3 cog in cogs)
+        {
+            Cog("Cog", level.transform, cog, 180.0f, actions);
+        }
+
+        if (hasRobot)
+        {
+            Robot(level.transform, robotCell);
+        }
         FlyingMagnet magnet = Magnet(focus);
         CameraRig(level, magnet.transform, focus);
     }
